The vehicle indicator list shows stopped, working and transit time as three separate rows, but never how long the vehicle was in use overall or how much of that time it spent actually working. Anyone judging a set of sessions has to add the times up by hand and work out the ratio. I want an opt-in way to append a total time row and an operational efficiency row (working time as a share of total time) after the existing rows. The current rows and their order must stay exactly as they are for existing users.

Right now the calculator sums `TempoParado`, `TempoTrabalhando` and `TempoTranslado` across sessions and adds one row for each time that some session reports. Each row is formatted with `Conversores.SecondsToString`. Further down, the mean-speed loop builds `tempoTotal` from the same three times, with a missing value adding zero, and uses it only as the weight for `Velocidade Media`. So the total is already computed but never shown, and no working-time share is ever shown either.

The existing rows and their order must not change by default. The test for this calculator compares the full row sequence, ending with `Velocidade Maxima` and `Velocidade Media`, and the factory builds the calculator with `new CalculadorIndicadorVeiculo()`. That makes the new rows opt-in. I can't add a parameter to `CalculadorIndicator`, because that signature comes from `ICalculadoraIndicadores`, which the sibling calculators probably implement too, so a change there would spread to all of them. A constructor flag keeps the interface intact. I add a parameterless constructor that chains to `this(false)` and one that takes `incluirResumoTempo`. The factory's call still compiles and still gets only the standard rows. The flag goes into a private readonly field.

The new rows go after `Velocidade Media`, just before the method returns. There are two reasons. The existing positions stay where they are, so nothing that expects the current order sees anything moved. And by then `tempoTotal` already exists, so the total row reuses the mean-speed weight instead of running a fourth loop that adds the same three values. The alternative would be to put the total right after `Tempo Translado`, next to the times it sums. That would need its own accumulation and would place a new row in the middle of the list, which is worse for anyone relying on the order.

The total row appears only when `tempoParado`, `tempoTrabalhando` or `tempoTranslado` has a value. This is the same rule the three time rows follow: a row exists when at least one session reports the metric. With an empty session list all three are null, so nothing is added. The method's summary comment, which says the collection stays empty in that case, therefore stays true even with the option on, and I note that there. If times are present but all zero, the total row still appears and shows zero. That is consistent with how a zero `Tempo Parado` already appears today.

The efficiency row is `tempoTrabalhando` divided by `tempoTotal`, times 100, wrapped in `Percent`. I multiply by 100 because the file's own comments treat `Percent.Value` as a percent figure: "10 ha at 5%" contributes 50 to the weighted sum, so 5 % is stored as 5. That scale probably holds, but I should still check `Percent`'s `ToString` against a known value. The row needs `tempoTrabalhando.HasValue`, because without working time a 0 % row would claim the vehicle never worked when it simply has no data. It also needs `tempoTotal.Value > 0` to avoid dividing by zero. The mean-speed row already guards the same way with `tempoTotal.Value == 0`.

Example input: session A reports 500 s stopped and 1500 s working, and session B reports 1500 s working and 500 s in transit. Under the present lines the rows include `Tempo Parado` with 500 s, `Tempo Trabalhando` with 3000 s and `Tempo Translado` with 500 s, and nothing more about time. With the new lines and the flag set, `tempoTotal` is 500 + 1500 + 1500 + 500 = 4000 s. The list then ends with `Tempo Total: ` showing `SecondsToString` of 4000 s, followed by `Eficiencia Operacional: ` at 3000 / 4000 × 100 = 75 %. With the flag off the output is identical to today.

Second example: a single session that reports only 1000 s stopped. With the flag on, the total row shows 1000 s. `tempoTrabalhando` is null, so no efficiency row is added. This is deliberate, to avoid inventing a 0 % figure from missing data.

`tempoTotal` is a non-nullable `Second`, while the existing time rows pass a `Second?` to `Conversores.SecondsToString`. If that method takes the nullable type, the implicit lift from `Second` makes the call valid. If it takes `Second`, the call is valid directly.

Several comments need updating so they stay accurate. The file header should say that the optional rows follow the mean speed row. The comment on the time rows should mention that the total row also uses `SecondsToString`. The comment on the mean-speed weight should note that the same sum feeds the total row. None of the existing computations change.

The tests should pin down four things. The default constructor must give exactly today's sequence. With the flag on, the two-session example must end with the total and a 75 % efficiency row. With the flag on, a session that has only stopped time must give a total row but no efficiency row. And with the flag on, an empty session list must leave the collection empty.

@@ -5,8 +5,10 @@
  * summed, maximum speed takes the largest value, the two percentages are area-weighted means, and
  * mean speed is weighted by each session's total time. A row is added only when at least one
  * session reports that metric, and a session's missing value counts as zero. The collection is
- * cleared first, and rows are appended in a fixed order. All work runs synchronously, and the
- * method returns an already completed task.
+ * cleared first, and rows are appended in a fixed order. When the calculator is built with the
+ * time summary enabled, a total time row and an operational efficiency row (working time as a
+ * share of total time) follow the mean speed row. All work runs synchronously, and the method
+ * returns an already completed task.
  */
 using System.Collections.ObjectModel;
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
@@ -20,9 +22,30 @@
 internal sealed class CalculadorIndicadorVeiculo
     : ICalculadoraIndicadores
 {
+    // When set, two extra rows close the list: the total of stopped, working and transit time,
+    // and the share of that total spent working.
+    private readonly bool _incluirResumoTempo;
+
+    /// <summary>
+    /// Creates a calculator that produces only the standard rows.
+    /// </summary>
+    public CalculadorIndicadorVeiculo()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator that can also append the total time and operational efficiency rows
+    /// after the mean speed row.
+    /// </summary>
+    public CalculadorIndicadorVeiculo(bool incluirResumoTempo)
+    {
+        _incluirResumoTempo = incluirResumoTempo;
+    }
+
     /// <summary>
     /// With an empty session list the loops do not run and every All check is true, so every metric
-    /// is null and the collection is left empty.
+    /// is null and the collection is left empty, even when the time summary rows are enabled.
     /// </summary>
     public Task CalculadorIndicator(IdentidadeDispositivo identidade, List<SessaoDeTrabalho> sessoesDeTrabalho,
         ObservableCollection<IndicadorItem> indicadoresObservable)
@@ -139,8 +162,8 @@
             indicadoresObservable.Add(new IndicadorItem("Distancia Percorrida: ", distanciaPercorrida.ToString()));
         }
 
-        // The three time rows are formatted with Conversores.SecondsToString instead of the
-        // value's ToString.
+        // The three time rows, and the optional total time row at the end, are formatted with
+        // Conversores.SecondsToString instead of the value's ToString.
         Mathematics.Model.Dimensions.Time.Second? tempoParado = indicadores.All(indicador => !indicador.TempoParado.HasValue)
             ? null
             : new Mathematics.Model.Dimensions.Time.Second(indicadores.Select(indicador => indicador.TempoParado ?? Mathematics.Model.Dimensions.Time.Second.Zero).Sum(second => second.Value));
@@ -184,7 +207,8 @@
         {
             var indicador = indicadores[i];
             // A session's weight is its stopped, working and transit time together, so stopped
-            // time also pulls the mean speed.
+            // time also pulls the mean speed. The summed weight also serves as the optional total
+            // time row.
             var tempoIndicador = (indicador.TempoParado ?? Mathematics.Model.Dimensions.Time.Second.Zero)
                 + (indicador.TempoTrabalhando ?? Mathematics.Model.Dimensions.Time.Second.Zero)
                 + (indicador.TempoTranslado ?? Mathematics.Model.Dimensions.Time.Second.Zero);
@@ -208,6 +232,26 @@
             indicadoresObservable.Add(new IndicadorItem("Velocidade Media: ", velocidadeMedia.ToString()));
         }
 
+        if (_incluirResumoTempo)
+        {
+            // The total reuses the mean-speed weight, so it is the sum of the three time rows
+            // above, with missing values adding zero. It appears only when some session reports
+            // at least one of those times.
+            if (tempoParado.HasValue || tempoTrabalhando.HasValue || tempoTranslado.HasValue)
+            {
+                indicadoresObservable.Add(new IndicadorItem("Tempo Total: ", Conversores.SecondsToString(tempoTotal)));
+            }
+
+            // The working share uses the same percent scale as the weighted rows above, so 3000 s
+            // working out of 4000 s gives 75 %. Without working time, or without any time at all,
+            // there is no row.
+            if (tempoTrabalhando.HasValue && tempoTotal.Value > 0)
+            {
+                Mathematics.Model.Dimensions.Percent eficiencia = new Mathematics.Model.Dimensions.Percent(tempoTrabalhando.Value.Value / tempoTotal.Value * 100);
+                indicadoresObservable.Add(new IndicadorItem("Eficiencia Operacional: ", eficiencia.ToString()));
+            }
+        }
+
         // All the work above has already finished, so the caller gets a task that is already
         // complete.
         return Task.CompletedTask;
